The annotations say how a property or section is written in a TM1 file, but they cannot tell whether a given line is the one they describe. An alternate keyword is documented as belonging to a different object, yet the annotation has nowhere to say which object. The #Text marker for the skipped body exists only in a comment. Each parser therefore has to work these rules out for itself. Let an annotation name the object its keyword belongs to, and let annotations recognise their own opening lines as whole words. Annotations that name no object should accept either spelling.

The annotations here are pure data. KeyWord holds an alternate spelling, and its comment says the spelling applies when the property appears in a different object, with #Cube for processes as the example. The field itself carries only the spelling. Nothing beside it records that the spelling belongs to processes, so whatever reads the annotation has to get that from somewhere else. IgnoreBody has the same kind of gap: it is a bool, and the text that decides where the ignored block starts, #Text, appears only in the comment above it.

The need follows from that. A parser holding an annotation and a line has to combine code, keyword and object by itself, and has to spell #Text by itself. Two parsers can easily disagree, and the simplest version, a bare prefix test, is wrong in a quiet way: a code of 60 is also a prefix of a line that begins with 601. I want the rule to live with the annotation that states the facts, so there is one answer.

For the keyword I add a field, KeyWordObject, which names the object the alternate belongs to. It is a string, like the neighbouring settings, so it can be given as a named argument. The method OpensLine then takes the line and the type of object being read. If KeyWordObject names that object and a keyword is present, only the keyword opens the property. If it names some other object, only TM1Code does. If it is left empty, either spelling is accepted, because an existing annotation cannot say which one is meant and guessing would reject lines that may be valid.

Take an annotation with TM1Code of 601 and KeyWord of #Cube. Today it offers two strings and no answer for any line. With the new method and no KeyWordObject, both "601,100" and "#Cube,Sales" open the property, whatever object is passed. With KeyWordObject set to Process, "#Cube,Sales" opens it for a process and "601,100" does not; for a cube it is the other way round. The object name is compared without regard to case, since it is a label in our own annotations. Codes and keywords are compared exactly, since they are file text.

The whole-word rule sits in one small internal helper, because both annotations need it. A line matches when it starts with the token and then either ends or continues with something that is not a letter or digit. So a code of 60 rejects "601,100", while "60,5" and a bare "60" are accepted. I prefer this to fixing a separator: these lines do not state what follows a code, and the rule works for a comma, an equals sign or a space alike. An empty token never matches, which matters because settings default to empty and every string starts with the empty string.

For the body section I turn the marker into a constant on XmlSettings and add StartsIgnoredBody. It answers true only when IgnoreBody is set and the line opens with #Text as a whole word. With IgnoreBody set, "#Text=abc" gives true and "#Textual" gives false; with the default of false, both give false. A constant is enough, since the comment describes a single fixed marker and nothing suggests that it varies between annotations. It also leaves the instance state of that class alone.

I considered going further and having the annotation remove the ignored block from a set of lines. The comment says the whole block is ignored and places it towards the end of the file, but it does not say what ends it. Any choice I made there would be an invention, so the annotation only reports where the block begins and the reader stays in charge of the skipping. For the same reason I do not parse the value after a code, because quoting and separators are not described here.

Compatibility needs some care around the new field. Instances of the annotation may be serialized somewhere, which I would still have to check, so I mark KeyWordObject with OptionalField, and that calls for the System.Runtime.Serialization import. State written before the field existed could then load with a null there, so OpensLine treats null like empty, the same as an annotation that names no object. The existing fields and the parameterless constructors keep their names, types and defaults, so annotations written today compile and hold the same settings.

There are limits that callers have to respect. A line with leading spaces does not match, since the test is made at the very start and I do not trim. Text inside a multi-line value can also happen to begin with a code, and a method that sees one line cannot know that, so a parser should ask only where a property may start. Moving the existing parsers over to these methods is separate work, and each of them probably needs checking for its own idea of a match first.

A test should pin down the three keyword cases: no object named, the named object, and a different object. It should also cover an object named with an empty keyword, where the code still has to open the property. For the shared rule I would check the 60 against 601 pair, a line that is exactly the token, an empty or null line, and an annotation with neither code nor keyword, which must match nothing. For the body marker, the cases are IgnoreBody on and off with "#Text=abc", plus "#Textual" with it on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TM1
 {
@@ -43,6 +44,13 @@
         /// </summary>
         public string KeyWord = string.Empty;
 
+        /// <summary>
+        /// The type of object in which KeyWord replaces the TM1 code, eg Process. When empty, either
+        /// spelling is accepted in every object.
+        /// </summary>
+        [OptionalField]
+        public string KeyWordObject = string.Empty;
+
         // For switch based processing...
 
         public string PropertyType= string.Empty;
@@ -53,6 +61,24 @@
         /// </summary>
         public TM1FileAttribute()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a line opens this property in a file of the given object type. Only ask where
+        /// a property may start: text inside a multi-line value can look like a code.
+        /// </summary>
+        public bool OpensLine(string line, string objectType)
+        {
+            bool hasObject = !string.IsNullOrEmpty(KeyWordObject);
+
+            if (hasObject && !string.IsNullOrEmpty(KeyWord)
+                && string.Equals(KeyWordObject, objectType, StringComparison.OrdinalIgnoreCase))
+            {
+                return AnnotationLine.StartsWithToken(line, KeyWord);
+            }
+
+            return AnnotationLine.StartsWithToken(line, TM1Code)
+                || (!hasObject && AnnotationLine.StartsWithToken(line, KeyWord));
         }
     }
 
@@ -69,11 +95,25 @@
         public bool IgnoreBody = false;
 
         /// <summary>
+        /// The text that opens the body section.
+        /// </summary>
+        public const string BodyMarker = "#Text";
+
+        /// <summary>
         /// IgnoreBody defaults to false, so the body section is read unless the attribute turns it
         /// off.
         /// </summary>
         public XmlSettings()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a line opens a body section that is to be ignored. Always false when
+        /// IgnoreBody is off.
+        /// </summary>
+        public bool StartsIgnoredBody(string line)
+        {
+            return IgnoreBody && AnnotationLine.StartsWithToken(line, BodyMarker);
         }
     }
 
@@ -93,4 +133,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// the one rule by which annotations recognise the lines they describe
+    /// </summary>
+    internal static class AnnotationLine
+    {
+        /// <summary>
+        /// True when the line starts with the token as a whole word, so 60 does not match 601. An
+        /// empty token matches nothing.
+        /// </summary>
+        internal static bool StartsWithToken(string line, string token)
+        {
+            if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            return line.StartsWith(token, StringComparison.Ordinal)
+                && (line.Length == token.Length || !char.IsLetterOrDigit(line[token.Length]));
+        }
+    }
 }
